Creating the shared edge-blend preferences is harder to follow than it should be. GetInstance tests for a missing instance twice, relies on a volatile field to make that safe, and packs the file check, the load and the fallback to defaults into one line. Make it simple enough to verify at a glance. Callers must still get the same single instance, loaded on first use, with the same defaults.

GetInstance currently uses double-checked creation. It tests _instance outside the lock, takes syncRoot, tests again, and then assigns the result of a conditional wrapped in a null-coalescing expression. That is correct only because _instance is volatile, so the argument for its safety is split between a comment on the field and the shape of the method. The assignment also mixes two concerns: guarding creation, and deciding what the settings are when the file is absent or the load gives null.

The outer test exists only to skip the lock once the instance is there. For a preferences object I don't think that is worth a second test and a memory-model argument. RVPreferences.EdgeBlend returns GetInstance() on each read, and its save goes through the same property, so the cost is one short lock per access, almost always uncontended. If something reads the property in a tight drawing loop, that would be worth checking, but it can probably keep the reference it was given. With every read and write of _instance under syncRoot, the field no longer needs volatile, and its comment has to state the new rule instead.

Lazy<T> is the obvious alternative, and I am leaving it alone for one reason. Built with a factory in its default mode, it remembers an exception thrown by that factory and throws it again on every later access. Today, if Load throws, _instance stays null and the next call tries the file again. A plain lock keeps that: the exception leaves the lock, nothing has been assigned, and the following call starts over. Creating the instance in a static field initializer would be worse, since a failed load would then make the whole type unusable.

The loading decision moves to a private method, LoadOrCreate, which checks for the file, loads it if it exists, and falls back to a new RVPreferencesEdgeBlend when there is nothing usable. Take a file holding a grid size of 12: the present expression takes the Load branch and keeps that object, and the new method puts the same object in saved and returns it. With no file, the present conditional yields null and the coalescing operator builds an object with blending off and a grid size of 0; in the new method saved stays null and the same default object comes back. A file whose load returns null ends at those defaults in both forms.

Two threads arriving first together still get one object: one creates it inside the lock, and the other waits, finds _instance set and returns it. A test should pin down that repeated and concurrent calls return the same reference, that a missing file gives the defaults, and that a load which throws is attempted again on the next call. Because the instance and the path are static, such tests probably need a fresh process or a reset of the field for each case.

@@ -27,10 +27,10 @@
         private static readonly RVSerializer<RVPreferencesEdgeBlend> _serializer = new RVSerializer<RVPreferencesEdgeBlend>();
         private static readonly string EDGE_BLEND_PREFS_PATH = Path.Combine(GarroNexDataFolders.Instance.PreferencesPath, "EdgeBlendPreferences.pro6pref");
         /// <summary>
-        /// Volatile, so the double-checked creation in GetInstance publishes a fully built instance
-        /// to other threads.
+        /// Read and written only while syncRoot is held, so the lock alone makes it safe to share
+        /// the one instance between threads.
         /// </summary>
-        private static volatile RVPreferencesEdgeBlend _instance;
+        private static RVPreferencesEdgeBlend _instance;
         private static readonly object syncRoot = new Object();
         private bool _enableEdgeBlending;
         private int _gridSize;
@@ -70,17 +70,25 @@
 
         public static RVPreferencesEdgeBlend GetInstance()
         {
-            if (_instance == null)
+            lock (syncRoot)
             {
-                lock (syncRoot)
-                {
-                    // With no file, or a load that returns null, the defaults are blending off and
-                    // a grid size of 0.
-                    if (_instance == null)
-                        _instance = (File.Exists(EDGE_BLEND_PREFS_PATH) ? _serializer.Load(EDGE_BLEND_PREFS_PATH) : null) ?? new RVPreferencesEdgeBlend();
-                }
+                // If loading throws, nothing is assigned and the next call tries again.
+                if (_instance == null)
+                    _instance = LoadOrCreate();
+                return _instance;
             }
-            return _instance;
+        }
+
+        /// <summary>
+        /// Reads the saved settings. With no file, or a load that returns null, the defaults are
+        /// blending off and a grid size of 0.
+        /// </summary>
+        private static RVPreferencesEdgeBlend LoadOrCreate()
+        {
+            RVPreferencesEdgeBlend saved = null;
+            if (File.Exists(EDGE_BLEND_PREFS_PATH))
+                saved = _serializer.Load(EDGE_BLEND_PREFS_PATH);
+            return saved ?? new RVPreferencesEdgeBlend();
         }
 
         /// <summary>
